Filtering, searching and replacing scan every shown record, and much of that scan repeats work whose result cannot change between rows. A filter condition prepares its text rule, or parses its own number or date, again for each record. A search limited to one column still steps through all the others, and a replace asks the list for its marked columns on every row. On large tables this makes these operations needlessly slow. Make them faster with the same results. It is acceptable that conditions and marked columns are taken once, when the operation starts.

The cost here sits in the per-row work. Filter runs every condition through CheckCondition for each record, and CheckCondition starts from nothing each time. For the condition "Вкл" it calls TextRule, which builds a new Regex from the same f.colValue, and then uses that object for a single IsMatch. On a table of 100,000 shown records that means 100,000 identical Regex objects for one condition.

The comparison branch has the same weakness in another form. CheckCondition passes f.colValue to CompareValue, which treats its two arguments alike: it looks at the type, parses both as numbers or dates, and compares them. The value from the record does change from row to row, but the one from the condition does not. When have2value is set and the first bound passes, the row's value and f.colValue2 are parsed as well, so a range repeats two constants.

TryDate adds a smaller cost of its own. Each call creates a fresh array holding the same three format strings before it reaches TryParseExact. In a filter on a DATE column that is currently up to two arrays per comparison, one for each side. Moving the formats into a static readonly array is safe, because TryDate only hands it to the parser, and every other user of TryDate benefits without changing anything.

What I want is to split a condition into a part done once and a part done per record. ConditionRule takes a FilterOneRecord and returns a Predicate<string> that already holds the built Regex or the parsed constant. Filter then prepares one predicate per condition before it calls FilterRows, and inside the scan it only reads the cell and calls the predicate. The loop stops at the first condition that fails, as Array.TrueForAll does, and an empty array of conditions still keeps every row.

The obvious alternative is to remember the last Regex or last parsed constant in a static field inside CheckCondition. I don't like it. Several conditions in one filter would keep evicting each other unless the memory were a dictionary, and static mutable state becomes a question of threads if a scan runs in the background, which the count_modify_record_now counter hints at. A predicate that lives as long as one Filter call has neither trouble.

For the comparison I add ValueRule, which fixes the right-hand value and returns a function of the left-hand one. It follows the same order of decisions as CompareValue: number if the type is numeric and both sides parse, date if the type is DATE or DATETIME and both sides parse, otherwise string.Compare without regard to case. If the constant fails to parse, no row could ever be compared by value, so the function goes straight to text and skips parsing the row altogether.

I considered making CompareValue itself a thin call to ValueRule so that the rule is written once. But CompareValue is also used where both sides change every time, such as the key comparison when tables are joined, and there it would allocate a closure for each pair and make that path slower. So CompareValue keeps its body, and the comment on ValueRule says whose rules it follows. The price is two places to keep in step, which a test has to guard.

Take a numeric column, the condition ">" with colValue "20", and records holding "100" and an empty string. Today the first record parses "100" and "20", CompareTo gives 1, and ">" accepts it; the next record goes through the type check again, and if the empty text doesn't parse it is compared as text, which gives a negative result and rejects the record. With the new lines "20" is parsed once, "100" still gives 1, and the empty string takes the same text comparison. The outcomes match and only the repeated parsing goes.

A date range behaves the same way. With colValue "01.01.2020", colValue2 "31.12.2020" and a record of "05.03.2020", the first comparison is positive and the second negative, so the record is kept both before and after. I keep the short circuit, so the upper bound is only tried when the lower one holds. The second rule is built only when have2value is set, so an unused colValue2 is never touched.

CheckCondition stays public with its signature, since the tests call it directly with a value and a condition. It becomes ConditionRule(f)(value), so the single check and the filter share one implementation and can't drift apart. For a one-off call this costs a couple of small allocations more than before, which doesn't matter because Filter no longer goes through it.

Find has a different kind of waste. When field names a column, col is its index, yet the inner loop still walks every column of every row and rejects all but one with c == col. I replace that with a first and last column: both equal col for a named column, and they span the whole table when col is negative. The skipped steps are cheap index tests, so the gain is modest, but it grows with the width of the table. GlobalFilter gets a similar small saving by reading GetCountColumns once instead of before every cell.

The starting cell in Find needs care. If findRow is 0, findColumn is 3 and the search is in column 2, c is 4 today, so row 0 yields nothing and row 1 begins from 0 until it reaches 2. In the new form c starts at Math.Max(4, 2), which is past last, so row 0 is skipped and row 1 begins at 2. If findColumn is -1, c starts at 2 and row 0 is examined, exactly as now. The order of cells found does not change.

Replace enumerates collectionColumnsForModify for each record and reads item.Index for each cell, twice when a value changes. Those are ListViewItem objects, so both the enumeration and the index probably go back to the control, which is far dearer than reading an integer. I collect the indexes into a list once, after the early return for an empty search text, and loop over that. The one visible consequence is that marks changed while a replace is running no longer affect it, which I consider safer than replacing in half the rows. Likewise, a condition that can't be prepared, such as a null text for "Вкл", now fails before the scan, even if there are no rows.

Tests should pin results, not speed. CheckCondition deserves cases for a numeric, a date and a text column, with constants that parse and constants that don't, each compared with what CompareValue gives for the same pair. Filter needs a run with two conditions on different columns, so that a predicate can't be paired with the wrong column. Find needs a named column starting both before and after that column in the row, and Replace needs at least two marked columns with the count in replaced checked.

@@ -23,10 +23,13 @@
                 ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
         }
 
+        //форматы, в которых дата бывает записана в поле
+        static readonly string[] tryDateFormats = { "dd.MM.yyyy", "dd.MM.yyyy HH:mm:ss", "d.M.yyyy" };
+
         //дата или дата-время из текста поля
         static bool TryDate(string value, out DateTime d)
         {
-            return DateTime.TryParseExact(value.Trim(), new[] { "dd.MM.yyyy", "dd.MM.yyyy HH:mm:ss", "d.M.yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+            return DateTime.TryParseExact(value.Trim(), tryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
         }
 
         //сравнение значений: числа и даты по значению, остальное как текст (noCase - без учёта регистра)
@@ -37,6 +40,26 @@
             if (Design.IsNumeric(type) && DB.TryNumber(a, out x) && DB.TryNumber(b, out y)) return x.CompareTo(y);
             if ((type == "DATE" || type == "DATETIME") && TryDate(a, out d) && TryDate(b, out e)) return d.CompareTo(e);
             return string.Compare(a, b, noCase);
+        }
+
+        //сравнение многих значений с одним b по правилам CompareValue (без учёта регистра): b разбирается один раз
+        static Func<string, int> ValueRule(string b, string type)
+        {
+            decimal y;
+            DateTime e;
+            if (Design.IsNumeric(type) && DB.TryNumber(b, out y))
+                return a =>
+                {
+                    decimal x;
+                    return DB.TryNumber(a, out x) ? x.CompareTo(y) : string.Compare(a, b, true);
+                };
+            if ((type == "DATE" || type == "DATETIME") && TryDate(b, out e))
+                return a =>
+                {
+                    DateTime d;
+                    return TryDate(a, out d) ? d.CompareTo(e) : string.Compare(a, b, true);
+                };
+            return a => string.Compare(a, b, true);
         }
 
         //результат сравнения c по знаку =, <>, >, <, >=, <=
@@ -50,10 +73,25 @@
         /// </summary>
         public static bool CheckCondition(string value, FilterOneRecord f)
         {
-            if (f.uslovie == "Вкл") return TextRule(f.colValue, true, false, true).IsMatch(value);
-            int c = CompareValue(value, f.colValue, f.typeColumn);
-            if (f.have2value) return c >= 0 && CompareValue(value, f.colValue2, f.typeColumn) <= 0;
-            return IsTrue(c, f.uslovie);
+            return ConditionRule(f)(value);
+        }
+
+        //условие фильтра, подготовленное один раз для проверки многих значений
+        static Predicate<string> ConditionRule(FilterOneRecord f)
+        {
+            if (f.uslovie == "Вкл")
+            {
+                Regex rule = TextRule(f.colValue, true, false, true);
+                return value => rule.IsMatch(value);
+            }
+            Func<string, int> first = ValueRule(f.colValue, f.typeColumn);
+            if (f.have2value)
+            {
+                Func<string, int> second = ValueRule(f.colValue2, f.typeColumn);
+                return value => first(value) >= 0 && second(value) <= 0;
+            }
+            string uslovie = f.uslovie;
+            return value => IsTrue(first(value), uslovie);
         }
 
         //оставить показанные строки, для которых keep верно
@@ -70,7 +108,13 @@
         /// </summary>
         public void Filter(FilterOneRecord[] conditions)
         {
-            FilterRows(r => Array.TrueForAll(conditions, f => CheckCondition(GetValue(r, f.positionColumn), f)));
+            Predicate<string>[] rules = Array.ConvertAll(conditions, f => ConditionRule(f));
+            FilterRows(r =>
+            {
+                for (int i = 0; i < rules.Length; i++)
+                    if (!rules[i](GetValue(r, conditions[i].positionColumn))) return false;
+                return true;
+            });
         }
 
         //фильтр по ячейке из SimplyFilterRecord
@@ -91,9 +135,10 @@
         public void GlobalFilter()
         {
             Regex rule = TextRule(SimplyFilterRecord.value, SimplyFilterRecord.useLike, SimplyFilterRecord.useStrict, SimplyFilterRecord.ignoreCase);
+            int count = GetCountColumns;
             FilterRows(r =>
             {
-                for (int c = 0; c < GetCountColumns; c++)
+                for (int c = 0; c < count; c++)
                     if (rule.IsMatch(GetValue(r, c))) return true;
                 return false;
             });
@@ -106,11 +151,12 @@
         {
             Regex rule = TextRule(SimplyFilterRecord.value, SimplyFilterRecord.useLike, SimplyFilterRecord.useStrict, SimplyFilterRecord.ignoreCase);
             int col = SimplyFilterRecord.field == "" ? -1 : GetColumnIndexByName(SimplyFilterRecord.field);
-            int r = findRow, c = findColumn + 1;
+            int first = col < 0 ? 0 : col, last = col < 0 ? GetCountColumns - 1 : col; // колонки, в которых искать
+            int r = findRow, c = Math.Max(findColumn + 1, first);
             findRow = -1;
-            for (; r < GetCurrentCountRows(); r++, c = 0, count_modify_record_now = r)
-                for (; c < GetCountColumns; c++)
-                    if ((col < 0 || c == col) && rule.IsMatch(GetValue(r, c)))
+            for (; r < GetCurrentCountRows(); r++, c = first, count_modify_record_now = r)
+                for (; c <= last; c++)
+                    if (rule.IsMatch(GetValue(r, c)))
                     {
                         findRow = r;
                         findColumn = c;
@@ -127,12 +173,14 @@
             string with = ReplaceOperation.ReplaceValue.Replace("$", "$$");
             replaced = 0;
             if (ReplaceOperation.findValue == "" && (!ReplaceOperation.useStrict || ReplaceOperation.useLike)) return; // пустой текст подходит к любому значению
+            List<int> columns = new List<int>(); // номера отмеченных колонок, чтобы не обращаться к списку на каждой записи
+            foreach (ListViewItem item in collectionColumnsForModify) columns.Add(item.Index);
             for (int r = 0; r < GetCurrentCountRows(); r++, count_modify_record_now = r)
-                foreach (ListViewItem item in collectionColumnsForModify)
+                foreach (int c in columns)
                 {
-                    string value = GetValue(r, item.Index), v = rule.Replace(value, with);
+                    string value = GetValue(r, c), v = rule.Replace(value, with);
                     if (v == value) continue;
-                    SetValue(r, item.Index, v);
+                    SetValue(r, c, v);
                     replaced++;
                 }
         }
